On the dungeon result screen, all the stars the player has earned are already lit when the result is filled in. The star effects then play one after another on stars that are already showing, so the final rating is known before the sequence starts. Please add a per-dialog option, off by default, that keeps each earned star dark until its own effect delay runs out and then lights it together with the effect. Unearned stars must stay dark, and showing the dialog again must replay the sequence. Dialogs without the option must behave as they do today.

The three star nodes are decided in one go inside SetInfo. StarNode1 becomes active when cmd.grade is above 0, StarNode2 when it is above 1 and StarNode3 when it is above 2, and none of these tests knows about time. Tick, on the other hand, waits for mDelayStar1, mDelayStar2 and mDelayStar3 separately and compares the same grade with 0, 1 and 2 to decide whether to play an effect. So the rating has two presentations, one immediate and one staged, and the immediate one gives away the result of the staged one.

Take a grade of 2. Under the present lines SetInfo activates StarNode1 and StarNode2 and deactivates StarNode3 as soon as the command arrives. When the first and second star counters expire, the effects land on stars that are already lit, and nothing about the nodes changes. The delays shape the decoration but not the information the player gets.

I want the node and the effect to share one moment, but only where a designer asks for it. Existing layouts may have been tuned around stars that are lit from the start, with the effect acting as a flash on top. A public bool next to the effect delay fields fits how this dialog is configured, and since a bool is false unless set, every existing dialog keeps its present look without anybody touching it.

The tempting shortcut is to skip the activation in SetInfo and let Tick do it. That fails if SetInfo runs again after a star has had its moment: the nodes would be switched off and no counter would be left to bring them back. The caller opens the dialog and then passes the command to SetInfo, so the usual order is fine, but I do not want the display to depend on there being exactly one call. I therefore keep a small record of which star delays have expired, and SetInfo consults it.

I considered reading the pause field of each counter instead, because Tick uses it to stop a star from firing twice. That would tie the display to details of UECounter, such as the state a fresh counter starts in and what a reset does to it, which I would still have to check. A separate array of MAXSTAR bools says exactly what I mean. One flag per star is also better than a running count, because the three delays are independent values and nothing forces them to expire in ascending order.

The rule itself goes into one helper, UpdateStarNode. A node is active when its star is earned and either the option is off or that star's delay has expired. With the option off the second half is always true, so SetInfo yields the same three results as the present if and else blocks: a positive grade for the first, above 1 for the second, above 2 for the third. The null check on each node moves into the helper, so a layout that leaves a star node unassigned is still accepted.

RevealStar is what Tick calls when a star counter expires. It records the expiry whatever the grade is, then updates the node only if the option is on. Recording it for unearned stars too matters, because a later SetInfo with a higher grade should light a star whose moment has passed rather than leave it dark for good. Gating the node update means that Tick never touches a star node in a dialog that does not use the option. The call sits ahead of the grade test for the effect, so the star is lit before the effect is attached, which is the safer order if the effect turns out to live somewhere below the node.

With the option on and the same grade of 2, SetInfo now finds all three records false and leaves every node inactive. When mDelayStar1 expires, StarNode1 lights; when mDelayStar2 expires, StarNode2 lights. When mDelayStar3 expires, its record becomes true, but 2 < 2 is false, so StarNode3 stays dark. A grade of 0 never lights anything, and a grade of 3 ends with all three lit.

OnShow has to put the sequence back to its start. It clears the three records every time, and with the option on it also switches the nodes off, otherwise a dialog shown a second time would start with the stars from the previous run. This works whichever of OnShow and SetInfo comes first: if SetInfo is first, OnShow darkens the nodes and the counters light them later; if OnShow is first, SetInfo finds cleared records and keeps them dark. OnShow must not look at the grade, since the command has probably not arrived yet at that point, so it passes false for earned.

A star delay shorter than the wait before the panel appears would light its star while the panel is still transparent. That is a matter of configuration, and the effect for that star already has the same property, so I leave the timing values alone rather than add a dependency between the counters. The first three-star reward block that follows the star nodes in SetInfo also stays immediate. It is a reward display and not one of the rating stars, and staging it would be a different request.

A test should pin the off case first: for grades 0 to 3, the nodes after SetInfo match the present thresholds before any counter has run. With the option on, it should check that every node is inactive after SetInfo, that each expiry lights only its own earned star, and that a grade of 2 leaves StarNode3 inactive after all three delays.

Two further cases are worth covering with the option on. Calling SetInfo again after the first delay has expired must keep StarNode1 lit while StarNode2 still waits. Showing the dialog again must darken all three nodes and then light the earned ones a second time. Giving the delays in a descending order would also confirm that the stars are tracked separately.

@@ -43,6 +43,12 @@
 
 	public float _effectDelayTime3;
 
+	/// <summary>
+	/// When set, an earned star node stays dark until its effect delay expires; when clear, SetInfo
+	/// lights all earned star nodes at once.
+	/// </summary>
+	public bool _lightStarWithEffect;
+
 	public UIPlayTween _openPlayTween;
 
 	public List<UEIvtrItem> CellData;
@@ -96,6 +102,11 @@
 	private UECounter mDelayStar3;
 
 	/// <summary>
+	/// Which star delays have expired since the last OnShow, whether or not the star was earned.
+	/// </summary>
+	private bool[] mStarRevealed = new bool[MAXSTAR];
+
+	/// <summary>
 	/// The dungeon's battleInfos, captured after sorting in OnInit, so that cell index equals
 	/// ranking position.
 	/// </summary>
@@ -174,40 +185,11 @@
 		// star effects.
 		this._starGrid.Init(null, null);
 		// Star nodes light cumulatively: grade 2 shows StarNode1 and StarNode2 and hides
-		// StarNode3.
-		if (this.StarNode1 != null)
-		{
-			if (cmd.grade > 0)
-			{
-				this.StarNode1.SetActive(true);
-			}
-			else
-			{
-				this.StarNode1.SetActive(false);
-			}
-		}
-		if (this.StarNode2 != null)
-		{
-			if (cmd.grade > 1)
-			{
-				this.StarNode2.SetActive(true);
-			}
-			else
-			{
-				this.StarNode2.SetActive(false);
-			}
-		}
-		if (this.StarNode3 != null)
-		{
-			if (cmd.grade > 2)
-			{
-				this.StarNode3.SetActive(true);
-			}
-			else
-			{
-				this.StarNode3.SetActive(false);
-			}
-		}
+		// StarNode3. With _lightStarWithEffect set, a star whose delay is still running stays dark
+		// here and is lit by Tick.
+		this.UpdateStarNode(this.StarNode1, 0, cmd.grade > 0);
+		this.UpdateStarNode(this.StarNode2, 1, cmd.grade > 1);
+		this.UpdateStarNode(this.StarNode3, 2, cmd.grade > 2);
 		// Only a value of exactly 1 marks a first three-star clear.
 		if (this.result.is_first_3star == 1)
 		{
@@ -332,9 +314,39 @@
 		}
 	}
 
+	private void UpdateStarNode(GameObject starNode, int index, bool earned)
+	{
+		if (starNode != null)
+		{
+			starNode.SetActive(earned && (!this._lightStarWithEffect || this.mStarRevealed[index]));
+		}
+	}
+
+	private void RevealStar(GameObject starNode, int index, bool earned)
+	{
+		// Recorded even for an unearned star, so that a later SetInfo with a higher grade can
+		// light it at once.
+		this.mStarRevealed[index] = true;
+		if (this._lightStarWithEffect)
+		{
+			this.UpdateStarNode(starNode, index, earned);
+		}
+	}
+
 	public override void OnShow()
 	{
 		base.OnShow();
+		for (int i = 0; i < MAXSTAR; i++)
+		{
+			this.mStarRevealed[i] = false;
+		}
+		if (this._lightStarWithEffect)
+		{
+			// Stars lit by an earlier showing go dark again so the sequence replays.
+			this.UpdateStarNode(this.StarNode1, 0, false);
+			this.UpdateStarNode(this.StarNode2, 1, false);
+			this.UpdateStarNode(this.StarNode3, 2, false);
+		}
 		// The panel starts fully transparent; Tick sets alpha to 1 when mDelayOpen expires.
 		this.Panel.alpha = 0f;
 		if (this.mDelayOpen != null)
@@ -435,6 +447,7 @@
 		}
 		if (this.mDelayStar1 != null && !this.mDelayStar1.pause && this.mDelayStar1.IncCounter(UEGlobal.GetRealTickTime()))
 		{
+			this.RevealStar(this.StarNode1, 0, 0 < this.result.grade);
 			// Effects follow the same thresholds as StarNode1–3: grade 1 plays only this one,
 			// grade 3 plays all three. The counter is paused even when no effect plays.
 			if (0 < this.result.grade)
@@ -453,6 +466,7 @@
 		}
 		if (this.mDelayStar2 != null && !this.mDelayStar2.pause && this.mDelayStar2.IncCounter(UEGlobal.GetRealTickTime()))
 		{
+			this.RevealStar(this.StarNode2, 1, 1 < this.result.grade);
 			if (1 < this.result.grade)
 			{
 				Transform effectNode = this._starGrid.GetCell(1).transform.Find("EffectNode");
@@ -466,6 +480,7 @@
 		}
 		if (this.mDelayStar3 != null && !this.mDelayStar3.pause && this.mDelayStar3.IncCounter(UEGlobal.GetRealTickTime()))
 		{
+			this.RevealStar(this.StarNode3, 2, 2 < this.result.grade);
 			if (2 < this.result.grade)
 			{
 				Transform effectNode = this._starGrid.GetCell(2).transform.Find("EffectNode");
